The dry grade dictionary is only tested indirectly, through the grade lists on a BV row, plus one lookup of a grade that does not exist. Nothing checks that a registered grade can be found by item name and grade with its own fields. A test should cover this so that a broken lookup is caught directly.

DryGrade inserts a dictionary row whose symbol comes from the caller. Its two descriptions and conventional unit are built from the grade, so grade 37 gives "en37", "cn37" and "u37". The first test shows these values only after they have gone through DataSave and GetBV, as fields of a grade list such as lstPHs. MissingKeys_GiveMinusOne calls GetDicDryGrade("pH", 9999), but only for a miss. The positive case of GetDicDryGrade(item, grade) is never asserted. Neither is the key lookup GetDicDryGrade(int) for a row that exists.

I want a test of its own rather than more assertions in the first test. That test already relies on "pH" rows that earlier runs may have duplicated, which is why it needs Intersect. A fresh item name from Uid("DG") keeps the new rows apart from everything else in the test databases. The lookup is then unambiguous and repeated runs cannot interfere. I register only grade 41. Looking up grade 41 is expected to give "+41", positive, and the three fields "en41", "cn41" and "u41". Looking up grade 42 of the same item is expected to give a row whose iKeyID is -1, which matches the rule that a missing key gives -1. I also read the found row back by its iKeyID and compare strItemName. That covers the key overload for a row that is present.

The result is assumed to be DataSL.DicDryGInfo, the same type DryGrade passes to InsertDicDryGrade, which is probably what both Get overloads return. A Uid name is 12 characters, about as long as the sample ids and lots the other tests already store, so the item name column probably holds it. This still needs checking. The DryGrade helper's comment says the derived fields come back as list fields. I extend it to mention the dictionary row too, so it stays accurate.

Concretely, after DryGrade("DG…", 41, "+41", true), GetDicDryGrade("DG…", 41) is expected to give strSymbolUnit "+41" and strDescribe_en "en41". GetDicDryGrade("DG…", 42).iKeyID is expected to be -1.

@@ -54,7 +54,8 @@
         static void DryGrade(string item, int grade, string symbol, bool positive)
         {
             // The descriptions and conventional unit carry the grade, e.g. "en37", "cn37" and
-            // "u37". They come back as the third to fifth fields of a grade list.
+            // "u37". They come back as the third to fifth fields of a grade list, and as the
+            // fields of the dictionary row read back by item and grade.
             dbSL.InsertDicDryGrade(new DataSL.DicDryGInfo(0) { strItemName = item, iGrade = grade, strSymbolUnit = symbol, bIsPositive = positive, bIsRefer = true, strDescribe_en = "en" + grade, strDescribe_cn = "cn" + grade, strConventionalUnit = "u" + grade });
         }
 
@@ -234,6 +235,25 @@
         }
 
         [Fact]
+        public void DryGrades_AreFoundByItemAndGrade()
+        {
+            TestDb.Open();
+            // A random item name keeps the row apart from grades that other runs registered.
+            string item = Uid("DG");
+            DryGrade(item, 41, "+41", true);
+
+            // The row is expected back with the fields DryGrade builds from the grade, and its key
+            // is expected to read back the same item.
+            DataSL.DicDryGInfo g = dbSL.GetDicDryGrade(item, 41);
+            Assert.Equal("+41", g.strSymbolUnit);
+            Assert.True(g.bIsPositive);
+            Assert.Equal(new[] { "en41", "cn41", "u41" }, new[] { g.strDescribe_en, g.strDescribe_cn, g.strConventionalUnit });
+            Assert.Equal(item, dbSL.GetDicDryGrade(g.iKeyID).strItemName);
+            // Another grade of the same item was never registered.
+            Assert.Equal(-1, dbSL.GetDicDryGrade(item, 42).iKeyID);
+        }
+
+        [Fact]
         public void DataSave_LinksThePatientByBarcode_ButNotByAnEmptyOne()
         {
             TestDb.Open();
